The pinned copy of the local player's row appears as soon as the real row is clipped by even a sliver, so the same row can be on screen twice, nearly whole in the list and again at the edge. Layouts that keep the pinned rows outside the list need a per-leaderboard inspector choice to pin only once the real row is completely out of view. Existing leaderboards must behave as now.

Check places the self row in viewport space and compares one edge on each side. The lower copy shows when the row's bottom edge, itemPos.y, is below _viewYMin, and the upper copy shows when the top edge, itemPos.y plus _item1Size, is above _viewYMax. Both tests mean "at least partly hidden". That suits a pinned row that lies over the clipped one, but where upItem and downItem sit beside the list, the player sees a nearly complete row and its duplicate together. Nothing on the component lets a scene choose otherwise.

The wanted rule needs no new geometry, because it uses the same two edges swapped. A row is completely below when its top edge has reached the viewport bottom, and completely above when its bottom edge has reached the viewport top. I therefore name both edges once, decide both sides together, and leave the two blocks that activate and fill the copies as they are. A public bool beside the other inspector fields fits how this component is configured, and its false default keeps the present comparisons for every existing scene. ZMainRankDialog holds an array of these views, so a per-component setting also lets its boards differ without a new argument to Init.

I considered a fraction of the row that must be hidden, but its natural formula with strict comparisons goes wrong at the full setting: a row whose top edge lies exactly on the viewport bottom shows nothing, yet would not be pinned. A list at rest can easily stop there when the viewport height matches a whole number of rows. With a plain switch, the hidden mode can use inclusive comparisons while the default mode stays strict.

Take a row height of 100 and a viewport running from -500 to 0. With itemPos.y at -564 the top edge is -464, so 36 units are still visible. Today -564 < -500 shows the lower copy; with the switch on, -464 <= -500 is false and it stays away. At itemPos.y of -600 the top edge is exactly -500, and the copy appears in both modes. On the other side, itemPos.y of -64 gives a top edge of 36, which shows the upper copy today; with the switch on it waits until itemPos.y reaches 0.

A test should pin those positions in both modes, and especially the touching edges: with the switch off, a row whose bottom is exactly -500 is fully visible and must not be pinned. With the switch on, the two copies can never show together for a viewport and row of positive height, whereas the default mode still allows it when the row is taller than the viewport. The top edge keeps relying on one Item1 height, as now, so the new mode is as precise as the position Check already derives. The _showUp and _showBottom guards are untouched, so a copy is still filled on its first appearance, which may simply come later.

@@ -19,6 +19,9 @@
 	public GameObject downItem;
 	public RectTransform viewport;
 	public RectTransform content;
+	// Off: a pinned copy shows as soon as the self row is partly hidden.
+	// On: it shows only once the self row is completely outside the viewport.
+	public bool pinOnlyWhenHidden = false;
 
 	private float _item1Size;
 	private float _item2Size;
@@ -149,10 +152,28 @@
 			itemPos = content.TransformPoint (itemPos);
 			itemPos = viewport.InverseTransformPoint (itemPos);
 
-			// itemPos.y is the self row's bottom edge in viewport space. Below the viewport
-			// bottom, the row is at least partly hidden beneath, so the lower copy shows; it is
-			// filled only on its first appearance after Init.
-			if (itemPos.y < this._viewYMin)
+			// itemPos.y is the self row's bottom edge in viewport space. Adding one Item1 height
+			// gives the top edge.
+			float bottomY = itemPos.y;
+			float topY = itemPos.y + this._item1Size;
+			bool pinBelow;
+			bool pinAbove;
+			if (this.pinOnlyWhenHidden)
+			{
+				// The whole row must be outside. A row that only touches the viewport's edge
+				// shows nothing, so it counts as outside.
+				pinBelow = topY <= this._viewYMin;
+				pinAbove = bottomY >= this._viewYMax;
+			}
+			else
+			{
+				// One edge outside is enough: the row is at least partly hidden on that side.
+				pinBelow = bottomY < this._viewYMin;
+				pinAbove = topY > this._viewYMax;
+			}
+
+			// Each copy is filled only on its first appearance after Init.
+			if (pinBelow)
 			{
 				this.downItem.SetActive (true);
 				if (this._downItemScript != null && !_showBottom)
@@ -166,9 +187,7 @@
 				this.downItem.SetActive (false);
 			}
 
-			// Adding one Item1 height gives the top edge. Above the viewport top, the row is at
-			// least partly hidden above.
-			if (itemPos.y + this._item1Size > this._viewYMax)
+			if (pinAbove)
 			{
 				this.upItem.SetActive (true);
 				if (this._upItemScript != null && !_showUp)
